The multi-select weapon list lets players pick any number of weapons; only a weapon-level flag ever stops them. We want an optional per-list cap on how many can be selected, for clicks and auto select alike, so screens can keep selections manageable. Lists without a cap must behave as they do now.

Clicking an unselected weapon today ends in _selectedWeaponVOs.Add unless isWeaponLevelMax is true, in which case a message appears and the click is dropped. That flag says nothing about how many weapons are already chosen, so the selection can grow as long as the list does. OnClickAutoSelectButton is just as open: it takes whatever list it is handed and makes it the selection.

I put the cap in a serialized int, _maxSelectCount, with 0 meaning unlimited. Reusing isWeaponLevelMax would be the obvious shortcut, but a subclass would have to keep switching it as the count moves, and the player would read a message about strengthening when the real reason is the count. The blacksmith sell list and the material list both derive from this class, so a per-component value lets each have its own cap, and the default of 0 leaves both as they are until someone sets it.

The click check belongs in the branch that adds, after the level check, so deselecting always works and the level message still wins when both apply. With a cap of 3 and three weapons selected, clicking a fourth currently adds it; now it shows a short message and the selection stays at three. With a cap of 0 the fourth is still added.

Auto select needs the same rule, or it becomes a way around the cap. Given five weapons and a cap of 3, it currently selects all five; now it keeps the first three in the order supplied, without a message. I use Take and ToList rather than trimming in place, because the passed list belongs to the caller. The consequence is that a shortened selection is a separate list, while one within the cap is still stored directly, so the comment there has to say so. Tests should pin down the click at exactly the cap, deselecting at the cap, an oversized auto selection, and a cap of 0.

@@ -23,6 +23,11 @@
     /// When true, clicking an unselected weapon only shows a message. Deselecting still works.
     /// </summary>
     protected bool isWeaponLevelMax = false;
+
+    /// <summary>
+    /// The most weapons that can be selected at once. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] int _maxSelectCount = 0;
 
     protected void InitListData(List<WeaponVO> listWeaponVOs) {
       _selectedWeaponVOs.Clear();
@@ -58,6 +63,10 @@
           ShortMessage.Show("これ以上強化できません");
           return;
         }
+        if(_maxSelectCount > 0 && _selectedWeaponVOs.Count >= _maxSelectCount) {
+          ShortMessage.Show("これ以上選択できません");
+          return;
+        }
         _selectedWeaponVOs.Add(weaponVO);
       }
       UpdateDatas();
@@ -74,8 +83,14 @@
     }
     
     public void OnClickAutoSelectButton(List<WeaponVO> weapons) {
-      // Stores the caller's list itself, so later clicks add to and remove from that same list.
-      _selectedWeaponVOs = weapons;
+      // Within the limit, stores the caller's list itself, so later clicks add to and remove from
+      // that same list. Over the limit, stores a new list with only the first weapons, and the
+      // caller's list is left alone.
+      if(_maxSelectCount > 0 && weapons.Count > _maxSelectCount) {
+        _selectedWeaponVOs = weapons.Take(_maxSelectCount).ToList();
+      } else {
+        _selectedWeaponVOs = weapons;
+      }
       UpdateDatas();
     }
   }
